When the header row of the daily reward table lacks a column, or misspells its name, the load carries on as if that column were the first one. The table can then count as loaded while reward sets, days or reward counts are really taken from the wrong cells, and players get wrong attendance rewards.

A table whose header lacks any required column should fail to load, with an error that names every missing column, and never become ready. A complete table must load as it does today, including one whose text starts with a byte order mark.

InitColumn matches header names exactly. Its own comment admits the weak point: an unknown name is ignored and a missing one leaves its index at 0. Zero is no neutral value here, because it is the position of a real column. Once the header has been read, nothing can tell a column that really stands first from one that was never found.

The effect depends on which column is missing. If the cell in the first position happens to parse, the load probably runs through and the table is marked ready with wrong contents. If it does not parse, the load stops, but probably with a complaint about a number or an enum name that says nothing of the header. The quiet case is the worse one: DailyRewardManager asks for the list of the user's current reward set and has no reason to doubt what it gets.

Take a header of DailyRewardId, RewardSet, Day, RewardType1, RewardValue1, RewardCount1, RewardType2, RewardValue2 and then RewardCounts2, with a stray letter in the last name. Today colRewardCount[1] stays at 0, which is also the value of colDailyRewardId, so the second slot's count points at the row's id. With the change, that index is still -1 after the header has been read, and the load stops with "DailyRewardTable header lacks: RewardCount2". If RewardSet and Day are both absent, the message ends in "RewardSet, Day", so whoever repairs the content sees everything in one go.

The cure is to give a column that has not been found an index no real column can have, and to check for it before any data row is handled. I use -1, held in a constant. The check belongs right after InitColumn in the branch for row 0, since the other rows go through the else branch and only come later. A bad header therefore never gets as far as the first reward row.

Setting -1 in the field declarations looks shorter, but it is not reliable in this class. The index fields are public on a MonoBehaviour, so Unity serialises them, and a value saved with the scene or prefab replaces whatever the initialiser says. For the same reason, even the 0 in the present comment is only the usual case: a stale inspector value would survive a missing name just as well. So I reset every index at the start of InitColumn, where nothing can come in between the reset and the reading of the header.

I could leave out the check and let -1 fail by itself as an array index. That would stop the load too, but with an index out of range error that names no column, and the person reading it would have to work back from there. Logging a warning and going on is no better, since the table would still end up ready with wrong rewards. A thrown FormatException fits the rule that the comment on ApplyContents already states for bad numbers and enum names: the rest of the load stops and isReady stays false.

There is one trap in being strict. If the decrypted text still starts with a byte order mark, the first header name carries that character and matches nothing. Today this does no harm when DailyRewardId is the first column, because the leftover 0 happens to be right. With a plain check, the same healthy table would be turned away. I therefore strip a leading U+FEFF from the header before splitting it, so that DailyRewardId is found and gets index 0 on its own merit. I do not know whether the shipped file has such a mark, but covering it costs one call.

Apart from that, names keep having to match exactly. I do not trim spaces or ignore case, and extra columns stay allowed, because designers may keep helper columns in the sheet. One result does change on purpose: a table whose first column is called, say, Id instead of DailyRewardId gets by today through luck, and from now on it is refused. Before this goes out, the current content should be checked to have all nine names.

The comments have to follow. The one on InitColumn must no longer promise an index of 0, and the one on ApplyContents should list a missing column among the things that stop the load. The public index fields keep their names and types, and for a complete header they end up with the same values as now.

Tests should pin down three things. A header without RewardCount2 throws a FormatException that mentions that name and leaves isReady false. A header lacking two columns names both. A complete header with a leading byte order mark gives colDailyRewardId 0 and loads. The existing assertion that the table is ready and has more than zero rows then also vouches for the header of the real content.

@@ -15,6 +15,10 @@
 
 	public List<DailyRewardInfo> dailyRewardList;
 
+	// index of a column that the header has not named
+	const int ColumnMissing = -1;
+
+	// column indexes, set from the header row, which has to name every one of them
 	public int colDailyRewardId;
 	public int colRewardSet;
 	public int colDay;
@@ -61,8 +65,8 @@
 
 	/// <summary>
 	/// Row 0 is the header. Every row keeps both reward slots, "None" ones included, in column
-	/// order. A bad number or enum name throws and stops the rest of the load, so isReady stays
-	/// false.
+	/// order. A column missing from the header, a bad number or a bad enum name throws and stops
+	/// the rest of the load, so isReady stays false.
 	/// </summary>
 	void ApplyContents(string decrypted)
 	{
@@ -73,6 +77,7 @@
 			if (i == 0)
 			{
 				InitColumn(rows[i]);
+				CheckColumns();
 			}
 			else
 			{
@@ -102,11 +107,14 @@
 
 	/// <summary>
 	/// Header names must match exactly; an unknown name is ignored and a missing one leaves its
-	/// index at 0.
+	/// index at ColumnMissing.
 	/// </summary>
 	void InitColumn(string col)
 	{
-		string[] cells = col.Split('|');
+		ResetColumns();
+
+		// A byte order mark may still stand in front of the first name.
+		string[] cells = col.TrimStart('\uFEFF').Split('|');
 
 		for (int i = 0; i < cells.Length; i++)
 		{
@@ -128,6 +136,48 @@
 	}
 
 	/// <summary>
+	/// Marks every column as missing, so that no index saved by the inspector is taken for one
+	/// found in the header.
+	/// </summary>
+	void ResetColumns()
+	{
+		colDailyRewardId = ColumnMissing;
+		colRewardSet = ColumnMissing;
+		colDay = ColumnMissing;
+
+		for (int j = 0; j < colRewardType.Length; j++)
+		{
+			colRewardType[j] = ColumnMissing;
+			colRewardValue[j] = ColumnMissing;
+			colRewardCount[j] = ColumnMissing;
+		}
+	}
+
+	/// <summary>
+	/// Throws a FormatException that names every column the header lacks.
+	/// </summary>
+	void CheckColumns()
+	{
+		List<string> missing = new List<string>();
+
+		if (colDailyRewardId == ColumnMissing) missing.Add("DailyRewardId");
+		if (colRewardSet == ColumnMissing) missing.Add("RewardSet");
+		if (colDay == ColumnMissing) missing.Add("Day");
+
+		for (int j = 0; j < colRewardType.Length; j++)
+		{
+			if (colRewardType[j] == ColumnMissing) missing.Add("RewardType" + (j + 1));
+			if (colRewardValue[j] == ColumnMissing) missing.Add("RewardValue" + (j + 1));
+			if (colRewardCount[j] == ColumnMissing) missing.Add("RewardCount" + (j + 1));
+		}
+
+		if (missing.Count > 0)
+		{
+			throw new FormatException("DailyRewardTable header lacks: " + string.Join(", ", missing.ToArray()));
+		}
+	}
+
+	/// <summary>
 	/// The days of one reward set, in table order (day 1 first); empty for an unknown set.
 	/// </summary>
 	public List<DailyRewardInfo> GetDailyRewardListFromRewardSet(int rewardSet)
